Folder references can only be created one at a time. Anyone who wants to attach several folders to an entry has to write the loop, work out each order value and collect the results. If one target in the middle turns out to be missing, the references before it are already saved.

Make it possible to create references for a whole list of folders in one call, with consecutive order values from a given start and the saved references returned in the same order. It should work for browse items and for folders known only by name, owner, group and LUID. A missing target must be rejected before anything is saved. Existing creation calls keep working unchanged.

Every creation method in this class handles exactly one folder. The two longer CreateNew overloads construct a SharedFolderReference, call AddToDatabase on it and cast the result back to the class; the two shorter ones forward to them with parent.ChildMap as the result map. Each takes an nOrder and uses it as given. Nothing here helps a caller who has several folders to place one after another.

That leaves three jobs with the caller: running the loop, counting the order up and keeping the returned references in step with the targets. None is hard, but each is easy to get slightly wrong, and an off-by-one in the order value ends up stored with the reference. The numbering belongs beside the code that saves, so I want it done once in this class.

The less obvious weakness is what happens when a list has a gap. Since CreateNew saves as it goes, a caller's loop over three targets with a null in the second slot saves the first reference before it reaches the null. What the null does then depends on the base constructor, which probably fails on it. Either way the entry is left with part of the intended run, and a caller who retries with a corrected list risks a second copy of the first reference.

So I add a family of methods called CreateSeries that takes an array of targets and a first order value and returns an array of references. It mirrors CreateNew: one form for IBrowseItem targets and one for targets described by their identifiers, each with a longer version that takes a result map and a shorter one that uses parent.ChildMap. Anyone who knows the existing overloads should find the new ones where they expect them.

The identifier form needs something to hold a name, an owner, a group and an ItemLUID per folder. Four parallel arrays would fit the current parameter list, but they can differ in length and are easy to misalign. I prefer a small nested type, FolderTarget, with four readonly fields set by its constructor. I make it a class and not a struct on purpose: an unfilled slot in an array of structs looks like a valid target with empty fields, whereas an unfilled slot in an array of classes is null and can be recognised as a gap.

Typed arrays are also the reason I do not take an ArrayList or a plain ICollection. With a loose collection I would have to test the type of every element at run time, and a wrong element would only surface then. With IBrowseItem[] and FolderTarget[] the compiler settles that question, and null is the only bad element left for me to look for. Both array types convert to object[], so one private check, CheckTargets, serves both forms.

The order of work inside a series matters. One option is to construct all the references first and then save them all, which would let the constructor reject a bad target before the first write. I decide against it because the constructor receives the result map, and the base class may register the instance there; having several unsaved instances alive at once is a state the present code never produces. Checking the array first and then calling the existing CreateNew for each element keeps the sequence of construct, save, construct, save that a hand-written loop gives today.

Take three browse items and a first order of 5. At present the caller makes three CreateNew calls and has to pass 5, 6 and 7 itself. With CreateSeries it passes the array and 5; element i is created with nFirstOrder + i, so the same three values reach CreateNew, and the returned array has length 3 with each reference at the index of its target. An empty array passes the check, skips the loop and yields an empty result without touching the database.

Now take the same call with null in the second slot. The hand-written loop saves the item at index 0 with order 5 and only then meets the null. CheckTargets finds it before any CreateNew runs and throws an ArgumentException whose text begins "Target 1 is null; no reference has been saved." with targets as the parameter name. The index in the text is zero-based, matching the array the caller built. ArgumentException lives in System, which the file does not import yet, so that using directive comes along.

This is not a transaction, and I do not want the comment to suggest one. If AddToDatabase fails on the third element for a reason of its own, such as a lost connection, CreateSeries does nothing to undo the first two. A caller may already have a transaction open on the DBCon, and that has to be checked where it matters; starting one here would be a guess about how the connection is managed. The summary on the method therefore says that earlier rows are not undone.

The existing callers should stay where they are. RemoteGlogEntry creates folder references through the shorter identifier overload and passes itemReference.Order, an order that comes with each reference. Moving that code to a series would renumber whatever gaps those values contain, which is a different result. SharedItemReference likewise hands over one target with an order already decided. Both calls compile and behave as before, because no CreateNew signature or body changes and the new methods have their own name.

Two comments need to follow. The header says how CreateNew builds and saves an instance, and it should also say that CreateSeries does this for an array and numbers by position. The class summary is still the placeholder text, so I use it to state what the class is and which of the two creation routes does what; a reader choosing between them should not have to compare method bodies.

Tests should pin down the numbering first: a start other than zero, three targets, and an assertion on both the stored order values and the sequence of the returned array. Next comes the gap case, for both forms, asserting the exception and, more importantly, that no row has been added for the entry. A test of the identifier form should use different values for owner and group, so that swapped arguments would show. Finally, one test for each shorter version should compare its result with that of the longer one given parent.ChildMap, since forwarding is all it does.

@@ -1,10 +1,12 @@
 /*
  * A reference whose target is a folder. It stores the same data as SharedItemReference and differs
  * only in XML name, item type and table name; its adapter adds no columns. Each CreateNew builds
- * an instance and saves it with AddToDatabase. The shorter overloads use the parent's ChildMap as
+ * an instance and saves it with AddToDatabase; each CreateSeries does so for an array of targets
+ * and numbers them by position. The shorter overloads use the parent's ChildMap as
  * the result map. SharedItemReference.CreateNew sends folder targets here. The constructors pass
  * through to the base, which throws NotSupportedException unless the parent is a GlogEntry.
  */
+using System;
 using System.Collections;
 using System.Data.OleDb;
 
@@ -14,7 +16,8 @@
 namespace Grouper.Sharing
 {
 	/// <summary>
-	/// Summary description for SharedFolderReference.
+	/// A reference to a folder. CreateNew saves a single reference, CreateSeries a run of them
+	/// with consecutive order values.
 	/// </summary>
 	public class SharedFolderReference : SharedItemReference
 	{
@@ -52,11 +55,40 @@
 			return (SharedFolderReference)((new SharedFolderReference(parent, mapResultSet, target, nOrder)).AddToDatabase(con));
 		}
 
+		/// <summary>
+		/// Saves one reference per target; the first gets nFirstOrder, each later one the next value.
+		/// A null target is rejected before the first save. If a save itself fails, the rows
+		/// written before it are not undone here.
+		/// </summary>
+		public static SharedFolderReference[] CreateSeries(DBCon con, ContainerItem parent, Hashtable mapResultSet,
+			IBrowseItem[] targets, int nFirstOrder)
+		{
+			CheckTargets(targets);
+			SharedFolderReference[] references = new SharedFolderReference[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+				references[i] = SharedFolderReference.CreateNew(con, parent, mapResultSet, targets[i], nFirstOrder + i);
+			return references;
+		}
+
 		public static SharedFolderReference CreateNew(DBCon con, ContainerItem parent, Hashtable mapResultSet,
 			string targetName, UserID targetOwnerID, GroupID targetGroupID, ItemLUID targetGuid, 
 			int nOrder)
 		{
 			return (SharedFolderReference)((new SharedFolderReference(parent, mapResultSet, targetName, targetOwnerID, targetGroupID, targetGuid, nOrder)).AddToDatabase(con));
+		}
+
+		public static SharedFolderReference[] CreateSeries(DBCon con, ContainerItem parent, Hashtable mapResultSet,
+			FolderTarget[] targets, int nFirstOrder)
+		{
+			CheckTargets(targets);
+			SharedFolderReference[] references = new SharedFolderReference[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				FolderTarget target = targets[i];
+				references[i] = SharedFolderReference.CreateNew(con, parent, mapResultSet,
+					target.Name, target.OwnerID, target.GroupID, target.Luid, nFirstOrder + i);
+			}
+			return references;
 		}
 
 		/// <summary>
@@ -69,10 +101,32 @@
 			return SharedFolderReference.CreateNew(con, parent, parent.ChildMap, target, nOrder);
 		}
 
+		public static SharedFolderReference[] CreateSeries(DBCon con, ContainerItem parent,
+			IBrowseItem[] targets, int nFirstOrder)
+		{
+			return SharedFolderReference.CreateSeries(con, parent, parent.ChildMap, targets, nFirstOrder);
+		}
+
 		public new static SharedFolderReference CreateNew(DBCon con, ContainerItem parent, 
 			string targetName, UserID targetOwnerID, GroupID targetGroupID, ItemLUID targetGuid, int nOrder)
 		{
 			return SharedFolderReference.CreateNew(con, parent, parent.ChildMap, targetName, targetOwnerID, targetGroupID, targetGuid, nOrder);
+		}
+
+		public static SharedFolderReference[] CreateSeries(DBCon con, ContainerItem parent,
+			FolderTarget[] targets, int nFirstOrder)
+		{
+			return SharedFolderReference.CreateSeries(con, parent, parent.ChildMap, targets, nFirstOrder);
+		}
+
+		// Runs before the first save, so that a gap in the array does not leave half a series behind.
+		private static void CheckTargets(object[] targets)
+		{
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (targets[i] == null)
+					throw new ArgumentException("Target " + i + " is null; no reference has been saved.", "targets");
+			}
 		}
 	
 		#region SharedItem Members
@@ -87,6 +141,26 @@
 		protected override SharedItem.SQLAdapter Adapter
 		{
 			get { return AdapterInstance; }
+		}
+
+		/// <summary>
+		/// Identifies a folder for CreateSeries when there is no IBrowseItem for it. A class, so
+		/// that an unfilled array slot is null and gets rejected.
+		/// </summary>
+		public class FolderTarget
+		{
+			public readonly string Name;
+			public readonly UserID OwnerID;
+			public readonly GroupID GroupID;
+			public readonly ItemLUID Luid;
+
+			public FolderTarget(string name, UserID ownerID, GroupID groupID, ItemLUID luid)
+			{
+				this.Name = name;
+				this.OwnerID = ownerID;
+				this.GroupID = groupID;
+				this.Luid = luid;
+			}
 		}
 
 		#region SQLAdapter
